When GetAisList fails with a WebException, the caller gets an empty AisList, exactly as if the server had no databases. An empty reply looks the same. The only hint of a failure is a trace line, which calling code cannot act on, so a user can be told that there are no databases when the server was never reached.

After a call, callers should be able to ask the client object whether a list was loaded, the reply was empty, an HTTP error came back or no complete reply arrived, and to get the WebException. Existing callers must keep getting the same list.

GetAisList creates an empty AisList before its try block and replaces it only when the reply is non-empty and has been parsed. If a WebException is caught, the handler writes p_e.Message to the trace and does nothing else. The comment above retval says that this is deliberate: a null or empty reply, or a caught WebException, returns an empty AisList rather than null.

That is convenient for code that just enumerates the result, but it merges several different situations. A server that has no databases, a server that sends an empty body, an HTTP error and a refused connection all end in a list with no entries. The method has what it needs to know which of them occurred, because the path through the if or the catch, together with the Status of a caught WebException, tells them apart, but it drops that knowledge before returning.

I want to keep the returned list as it is and record the outcome beside it. Client creates a ValvivexServerClient with no arguments and returns the result of GetAisList directly, so letting the WebException escape would turn an empty list into an exception there. Returning null on failure would break the promise in the comment. Two read-only properties on the client, one for the outcome and one for the exception, leave that call compiling and returning what it returns today.

An out parameter on a second version of the method would also work, but it would give the class two entry points for one request. The properties belong to the class only. IValvivexServerClient is declared elsewhere and does not need to change, so code that holds only the interface does not get the new information. Code that creates the class itself, as Client does, can read the properties once it keeps the object in a variable.

The outcome needs more than success and failure, because the reaction differs. WebException.Status already separates the two failure cases: ProtocolError means that a complete response arrived with an HTTP error status, and the other values cover cases such as a failed connection, a failed name lookup or a timeout. I map ProtocolError to ErrorReply and everything else to NoReply. The exception itself stays available in LastAisListError, so a caller who needs the precise status or the message does not depend on my coarse split.

Take a refused connection, where p_e.Status is ConnectFailure. Today the caller receives an empty list and nothing more. With the change it receives the same empty list, LastAisListOutcome is NoReply and LastAisListError holds that exception. If the reply is an empty string, the list is again empty, but the outcome is EmptyReply and the error is null. A JSON reply that describes zero databases gives Loaded with a null error, which is the one case where "no databases" is a correct message.

The client object can be used for more than one call, so both properties have to be reset before each request. Otherwise a success after a failure would still expose the old exception. I reset the outcome to None and set Loaded only after AisList.LoadFromJson has returned. If parsing throws something other than a WebException, that exception propagates as it does now and the outcome stays None, so a broken reply is never reported as loaded. The properties describe the latest call on one instance, so threads that share an instance could read each other's outcome. I state the per-call meaning in the comment and add no locking, since Client creates its own instance for the call.

The trace output keeps its texts and order, and only the header comment needs to mention the new record. One point still has to be checked: whether the invoker lets an HTTP error surface as a WebException with its original Status. If it wraps the failure in a new WebException without that status, the outcome would be NoReply instead of ErrorReply, though still clearly a failure.

A test should use an invoker core or a local server that can produce each case, and assert the outcome, the error and a non-null list every time. It should cover a filled list, a JSON list with no entries, an empty body, an HTTP 500 response and a closed port. The most valuable case is a failed call followed by a successful one on the same instance, which must end with Loaded and a null error. Another should feed malformed JSON and check that the parser's exception still reaches the caller while the outcome remains None.

@@ -2,7 +2,9 @@
  * Implements IValvivexServerClient with two calls. AisGetInfoByUrl builds a login client over an
  * HTTP proxy chosen by AisType and the COM handle, then forwards to ValvivexLogin. GetAisList asks
  * the server named by the given core for its database list as JSON and parses the reply into an
- * AisList. Both write entry and exit trace lines under a switch that is on by default.
+ * AisList. It also records how the request ended, so that a server without databases can be told
+ * apart from a failed request. Both calls write entry and exit trace lines under a switch that is
+ * on by default.
  */
 using System;
 using System.IO;
@@ -12,6 +14,21 @@
 
 namespace raldezo
 {
+    /// <summary>How a GetAisList call of ValvivexServerClient ended.</summary>
+    public enum AisListOutcome
+    {
+        /// <summary>No call was made yet, or the last one did not run to its end.</summary>
+        None,
+        /// <summary>The reply was parsed; the list may still have no entries.</summary>
+        Loaded,
+        /// <summary>The request succeeded, but the reply was null or empty.</summary>
+        EmptyReply,
+        /// <summary>A complete response came back with an HTTP error status.</summary>
+        ErrorReply,
+        /// <summary>No complete response came back, e.g. connection failure or timeout.</summary>
+        NoReply
+    }
+
     public class ValvivexServerClient : IValvivexServerClient
     {
         private static System.Diagnostics.BooleanSwitch ssIntf = new System.Diagnostics.BooleanSwitch(typeof(ValvivexServerClient).Name.ToLowerInvariant()
@@ -35,6 +52,18 @@
             return retval;
         }
 
+        /// <summary>
+        /// Outcome of the latest GetAisList call on this instance. Tells an empty list sent by
+        /// the server apart from an empty list returned because the request failed.
+        /// </summary>
+        public AisListOutcome LastAisListOutcome { get; private set; }
+
+        /// <summary>
+        /// The WebException caught by the latest GetAisList call on this instance, or null
+        /// when none was caught.
+        /// </summary>
+        public WebException LastAisListError { get; private set; }
+
         public AisList GetAisList(ICgmserverInvokerCore core)
         {
             System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
@@ -44,6 +73,9 @@
             // Starts as an empty list, so a null or empty reply, or a caught WebException, returns
             // an empty AisList rather than null.
             AisList retval = new AisList();
+            // Forget the previous call, so its outcome is never taken for the outcome of this one.
+            LastAisListOutcome = AisListOutcome.None;
+            LastAisListError = null;
             try
             {
 
@@ -54,10 +86,20 @@
                 if (Tools.IsNotNullOrEmpty(result))
                 {
                     retval = AisList.LoadFromJson(result);
+                    LastAisListOutcome = AisListOutcome.Loaded;
+                }
+                else
+                {
+                    LastAisListOutcome = AisListOutcome.EmptyReply;
                 }
             }
             catch (WebException p_e)
             {
+                // ProtocolError means a complete response with an HTTP error status.
+                LastAisListOutcome = p_e.Status == WebExceptionStatus.ProtocolError
+                    ? AisListOutcome.ErrorReply
+                    : AisListOutcome.NoReply;
+                LastAisListError = p_e;
 
                 System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled,
                                 string.Format("[{0}]|*{1}.{2}|{3}|{4}",
